Some cameras sit behind NAT or a firewall that drops UDP, and some only deliver RTSP reliably when the media is interleaved in the RTSP connection itself. Today both live playback and the connection test always leave the transport to ffmpeg's default, which starts with UDP. There is no way to ask for TCP, so such cameras fail, or take much of the test's 25-second wait before any frames arrive. Playback and testing should accept an optional request for TCP transport. Existing callers that do not ask for it should behave exactly as they do now.

Every live stream in this class reaches libvlc through FfmpegInput. Its Open method starts ffmpeg with a fixed argument string: the authenticated URL after -i, then -map 0 -c copy -f mpegts pipe:1. No RTSP option comes before -i, so ffmpeg picks the transport itself. Its default starts with UDP. That works on a flat LAN but fails when the camera's RTP packets cannot reach the ephemeral UDP ports ffmpeg offers in SETUP. ffmpeg probably falls back to TCP after a UDP timeout on some builds. Even so, that fallback uses up part of FrameWait in TestAsync. On a network that drops UDP and never falls back, the only result is the generic "could not be opened" or "No video frames arrived within 25 seconds" message.

The fix is to let the caller ask for interleaved TCP. ffmpeg exposes this as the input option -rtsp_transport tcp. Input options apply to the input named by the next -i, so the option must come before -i. I will build it as a small prefix string that is either "-rtsp_transport tcp " or empty, and splice it in front of -i. With the option off, the command line stays character for character what it is now. Take rtsp://cam/stream with the flag off: the arguments still read "-hide_banner -loglevel error -i "…" -map 0 -c copy -f mpegts pipe:1". With the flag on they read "-hide_banner -loglevel error -rtsp_transport tcp -i "…" -map 0 -c copy -f mpegts pipe:1". Only the transport differs. The copy, the mapping and the MPEG-TS pipe that libvlc reads stay the same.

The choice has to reach FfmpegInput, which is a primary-constructor class that only takes the URL. I will add a second constructor parameter, overTcp, and thread it through CreateMedia and TestAsync as an optional bool that defaults to false. An optional trailing parameter keeps every existing call compiling with today's meaning. DeviceCard and PlaybackForm call CreateMedia with four arguments. DeviceSettingsForm calls TestAsync with the URL, username, password and a token. None of these change unless someone later decides to pass the flag. Storing a per-device preference and offering it in the settings form is probably the natural next step, but it belongs to those forms and the device model, not to this class.

I considered passing the transport through the URL instead. ffmpeg has no standard query-string form for it, and OnvifClient.AuthenticatedStreamUrl only embeds credentials. Mixing transport into the URL would also change what DirectStream.Connection receives and returns. I also considered a libvlc option such as --rtsp-tcp. That would do nothing here: libvlc never speaks RTSP on this path, because it only sees the MPEG-TS pipe from ffmpeg. That is exactly why FfmpegInput exists. The switch has to go to ffmpeg.

TestAsync needs the same parameter. Testing over UDP and then playing over TCP, or the other way round, would make the test meaningless for the cameras this feature is for. It forwards overTcp to CreateMedia and nothing else. Validation through DirectStream.Connection, the dummy outputs, the polling and the three error messages stay as they are. The value returned on success is still DirectStream.Connection(url, width, height), so a 1280×720 camera tested over TCP gives the same ConnectionInfo as one tested over UDP. The transport choice is not part of that result. Whoever stores it has to keep it alongside the connection.

For edge cases: in TestAsync the URL is already validated as rtsp before ffmpeg runs, so there the option never meets an input format that would reject it. -rtsp_transport is an option of ffmpeg's RTSP demuxer and has been there for a long time, so an older ffmpeg on the system should still accept it. The Read, Seek and Close paths do not care which transport ffmpeg uses, since they only see bytes on stdout. A camera that refuses interleaved TCP will fail the same way any unreachable stream fails today: ffmpeg exits, Read returns 0, and the player ends or errors.

The comments need small updates. The CreateMedia summary should say what the flag does. The FfmpegInput summary should mention that the transport can be fixed. A comment in Open should explain why the option sits before -i, so nobody moves it after the URL, where ffmpeg would treat it as an output option.

A test should start FfmpegInput with overTcp false and check that the argument string is unchanged. With overTcp true it should check that "-rtsp_transport tcp" appears exactly once and before "-i". An integration check against a camera reachable only over TCP should show TestAsync succeeding with the flag and timing out without it.

@@ -23,13 +23,18 @@
 
     /// <summary>
     /// The credentials are put into the URL that ffmpeg opens, not passed to libvlc; the caller
-    /// owns and disposes the returned Media.
+    /// owns and disposes the returned Media. With overTcp, ffmpeg asks the camera to interleave
+    /// the media in the RTSP connection instead of sending it to UDP ports, for cameras behind
+    /// NAT or a firewall that drops UDP; without it ffmpeg's default transport applies.
     /// </summary>
-    public static Media CreateMedia(LibVLC vlc, string url, string username, string password) =>
-        new(vlc, new FfmpegInput(OnvifClient.AuthenticatedStreamUrl(url, username, password)));
+    public static Media CreateMedia(LibVLC vlc, string url, string username, string password, bool overTcp = false) =>
+        new(vlc, new FfmpegInput(OnvifClient.AuthenticatedStreamUrl(url, username, password), overTcp));
 
-    /// <summary>Waits for decoded video frames, and gives the stream with the frames' size.</summary>
-    public static async Task<ConnectionInfo> TestAsync(string url, string username, string password, CancellationToken cancellation)
+    /// <summary>
+    /// Waits for decoded video frames, and gives the stream with the frames' size; overTcp tests
+    /// over the same transport that CreateMedia would then play with.
+    /// </summary>
+    public static async Task<ConnectionInfo> TestAsync(string url, string username, string password, CancellationToken cancellation, bool overTcp = false)
     {
         // Called only to validate the address, so a non-rtsp URL throws InvalidDataException
         // before any libvlc work; its result is discarded.
@@ -37,7 +42,7 @@
         // Dummy video and audio outputs let the test decode without opening a window or playing
         // sound.
         using var vlc = new LibVLC("--quiet", "--vout=dummy", "--aout=dummy");
-        using var media = CreateMedia(vlc, url, username, password);
+        using var media = CreateMedia(vlc, url, username, password, overTcp);
         using var player = new MediaPlayer(media);
         var failed = false;
         // Set from libvlc's event thread and read by the polling loop below.
@@ -66,9 +71,10 @@
 
     /// <summary>
     /// Debian's libvlc has no RTSP client (its live555 module is not built), so ffmpeg receives the
-    /// stream and hands it on unchanged as MPEG-TS; it runs while libvlc reads.
+    /// stream and hands it on unchanged as MPEG-TS; it runs while libvlc reads. overTcp fixes
+    /// ffmpeg's RTSP transport to interleaved TCP.
     /// </summary>
-    private sealed class FfmpegInput(string url) : MediaInput
+    private sealed class FfmpegInput(string url, bool overTcp) : MediaInput
     {
         /// <summary>
         /// Each Read copies at most 64 KiB, however much libvlc asks for.
@@ -80,7 +86,10 @@
         {
             // libvlc takes UInt64.MaxValue as an unknown length, which suits a live pipe.
             size = ulong.MaxValue;
-            ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-hide_banner -loglevel error -i \"{url}\" -map 0 -c copy -f mpegts pipe:1")
+            // -rtsp_transport is an input option, so it must come before -i; placed after the URL
+            // ffmpeg would take it as an output option. Empty keeps ffmpeg's default transport.
+            var transport = overTcp ? "-rtsp_transport tcp " : "";
+            ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-hide_banner -loglevel error {transport}-i \"{url}\" -map 0 -c copy -f mpegts pipe:1")
             { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true })!;
             // Drains stderr so ffmpeg never blocks on a full error pipe.
             _ = ffmpeg.StandardError.ReadToEndAsync();
